A bar docked beside the editor falls out of step with the document whenever its on-screen line positions can't be measured. If lines are inserted or deleted while the view or the bar is not loaded, for example in a background tab, the bar is never told, so anything it ties to line numbers stays on the wrong lines afterwards. A measurement that fails partway can also leave half-updated positions that later pass as current. Bars should hear about every line-count change when it happens, with the last good positions, and a failed measurement should leave no trace.

UpdateCurLines does two jobs in one try block. It measures where the visible lines sit relative to the bar, and it passes on the line-count changes in NewBuffers. The call to bar.OnDocumentLayoutChanged is the very last statement, so everything that cuts the measuring short also swallows the line-count changes. Those two kinds of information have different lifetimes, and that is the root of the problem. Positions can be measured again at any time, while a line-count change is announced once and is gone if nobody passes it on.

The plainest way to hit this is the early return when view.VisualElement or bar.Element is not loaded. Say a document sits in a background tab and some other action inserts three lines near the top. UpdateCurLines is entered with a non-null NewBuffers, sees IsLoaded as false, and returns. A later call with null only compares layouts, so the inserted lines are never mentioned again. If the bar keeps something at line 20, it stays at 20 although the text is now at 23.

Exceptions are the second way. PointToScreen throws when an element has no presentation source, and reading a view line can throw if that line is no longer valid. The catch logs the failure, but NewBuffers is lost exactly as in the unloaded case.

A failure in the middle of the loop does further harm, because the loop writes into lines as it goes. Suppose the cached tops are 40 and 56, the view scrolls by 16, and the new tops should be 24 and 40. If reading the second line throws, the cache holds 24 and 56 and the bar has heard nothing. When a later pass measures 24 for the first line, the comparison finds it equal. If the layout has meanwhile changed so that the second line really measures 56 again, nothing at all looks changed and the bar keeps its old picture. OldTopLine is also assigned before any measuring, so it claims a viewport top that was never processed.

I separate the two jobs. RefreshLines measures and says whether the positions changed, and UpdateCurLines notifies the bar if they changed or if NewBuffers is not null. In the background-tab example RefreshLines returns false, NewBuffers is set, and the bar gets the three-line change immediately together with the cached positions. With null and an unloaded view the result is still silence, so nothing new happens for plain layout events that can't be measured.

The obvious alternative is to hold the changes back and replay them once both elements are loaded. I don't want that. Separate buffer events use line numbers from different versions of the text, so the batches could not simply be joined. Worse, a bar may well take fresh content while it is hidden, and replaying an older insertion after that would shift items that are already correct. Handing over each change at the time of the edit keeps the order right and needs no queue or clean-up.

For the cache I build a separate list and swap it in only after the loop has finished. In the scroll example the failed pass leaves 40 and 56 in place, and the next successful one finds both lines different and reports them. Entries that compare equal are still carried over from the old list rather than replaced, because I don't know how strict Equals on LineLayout is. If it allows a small tolerance, replacing equal entries would let positions creep without the bar ever hearing of it. A shorter new list still counts as a change, which covers lines that have scrolled out of view.

OldTopLine moves to the same spot as the swap, so it describes only a measurement that completed. After a failure the next layout change is therefore not mistaken for one already handled. It is still set before the bar is called, which matters if the bar's handler causes another layout.

One consequence deserves a check in the bars themselves. A bar that has never been measured can now receive line changes with an empty position array. An empty array is already possible today when no line falls inside the viewport, so receivers probably cope, but a handler that assumes it is on screen whenever it is called would need a look. A failure inside the bar's own handler is still caught and logged with the same text. The language service only constructs the host from a view and its editor host, and that constructor is not affected.

Tests should use a fake bar that records its calls. An insertion while the bar is unloaded must produce exactly one call carrying that change and the earlier positions. A null update while unloaded must produce none. A line that throws halfway through must leave the cached positions as they were, and the next good pass must report the new ones. An ordinary scroll and a pass with identical positions should behave as they do now.

@@ -205,6 +205,8 @@
 			}
 		}
 
+		// Viewport top of the last completed measurement; -1 means the next layout change is never
+		// skipped.
 		double OldTopLine = -1;
 
 		void v_LayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
@@ -222,17 +224,32 @@
 		{
 			if (disposed)
 				return;
+			// Line-count changes are announced only once, so they go to the bar even if the
+			// positions can't be measured now; the bar then gets the last good positions.
+			bool LinesWereUpdated = RefreshLines();
+			if (!LinesWereUpdated && NewBuffers == null)
+				return;
+			try
+			{
+				bar.OnDocumentLayoutChanged(NewBuffers, lines.ToArray());
+			}
+			catch (Exception ex) { Diagnostics2.DebugLog.LoudLogException(ex, "failed to translate editor line layout"); }
+		}
+
+		// Measures the visible lines and returns true if they differ from the cached ones. If they
+		// can't be measured, returns false and leaves the cache and OldTopLine untouched.
+		bool RefreshLines()
+		{
 			try
 			{
 				double PrevTopLine = view.ViewportTop;
 				double PrevBottomLine = view.ViewportBottom;
-				OldTopLine = PrevTopLine;
 				if (!view.VisualElement.IsLoaded || !bar.Element.IsLoaded)
-					return;
+					return false;
 				var ControlScreenLocation = view.VisualElement.PointToScreen(new Point());
 				var BarScreenLocation = bar.Element.PointToScreen(new Point());
 
-				int nCurLine = -1;
+				var NewLines = new List<LineLayout>();
 				bool LinesWereUpdated = false;
 				foreach (var curline in view.TextViewLines)
 				{
@@ -240,7 +257,7 @@
 					if (Top > PrevBottomLine) break;
 					if (Bottom < PrevTopLine) continue;
 
-					nCurLine++;
+					int nCurLine = NewLines.Count;
 					// Converts view coordinates to bar coordinates: with TextTop 120, ViewportTop
 					// 100, view at screen Y 50 and bar at screen Y 30, Top is 20 + 20 = 40.
 					LineLayout LineInfo = new LineLayout()
@@ -252,34 +269,31 @@
 
 					// Entries that compare equal to the cached ones are kept, so the bar is only
 					// notified when some line actually moved or changed.
-					if (nCurLine < lines.Count)
+					if (nCurLine < lines.Count && lines[nCurLine].Equals(LineInfo))
 					{
-						LineLayout prevLine = lines[nCurLine];
-						if (prevLine.Equals(LineInfo))
-							continue;
+						NewLines.Add(lines[nCurLine]);
+						continue;
 					}
 
 					LinesWereUpdated = true;
-					if (nCurLine < lines.Count)
-						lines[nCurLine] = LineInfo;
-					else
-						lines.Add(LineInfo);
+					NewLines.Add(LineInfo);
 				}
 
-				// The pre-increment turns the last index into a count, and any cached entries
-				// beyond it belong to lines no longer visible.
-				if (lines.Count > ++nCurLine)
-				{
-					lines.RemoveRange(nCurLine, lines.Count - nCurLine);
+				// Cached entries beyond the new count belong to lines no longer visible.
+				if (lines.Count > NewLines.Count)
 					LinesWereUpdated = true;
-				}
-
-				// Also notifies when the buffer line counts changed, even if the visible layout
-				// came out identical.
-				if (LinesWereUpdated || NewBuffers != null)
-					bar.OnDocumentLayoutChanged(NewBuffers, lines.ToArray());
-			}
-			catch (Exception ex) { Diagnostics2.DebugLog.LoudLogException(ex, "failed to translate editor line layout"); }
+
+				// Replaced only after every line was measured, so a failure above can't leave a
+				// half-updated cache behind.
+				lines = NewLines;
+				OldTopLine = PrevTopLine;
+				return LinesWereUpdated;
+			}
+			catch (Exception ex)
+			{
+				Diagnostics2.DebugLog.LoudLogException(ex, "failed to translate editor line layout");
+				return false;
+			}
 		}
 	}
 }
